Legend images are not always drawn for the series their entry belongs to. When two series share a label and the legend uses plain labels, both entries show the image of the first series, so the legend misleads about which plot is which. A label that contains a NUL character, or a series whose label is null, is not recognised at all, and drawing its image fails. Every entry string the legend's own list hands out should lead back to the series it was made for, at its own position. Entries that already resolve correctly must keep doing so.

The legend gives out one string per series and later gets a string back when it has to draw the small image beside an entry. `DrawLegendImage` receives the entry string `s` and an integer `si`, and it passes only `s` to `getSeries`. Its remark says it draws the image for a given series index, yet that index plays no part in choosing the series. That mismatch is where the problem starts.

`getSeries` splits the string on NUL, compares the first fragment with each series label, and accepts the series if there is only one fragment or if the second fragment equals the hash code as text. It returns the first match in list order. For a plain label there is nothing else to go on, so every entry with the same label leads to the same series.

Take two series in the list, both labelled "Sales", at positions 0 and 1. With plain entries, the call for the second one carries "Sales" and 1. Splitting gives a single fragment, "Sales"; the series at position 0 matches and is returned, and the loop never reaches the second. `DrawLegendImage` then reads the chart type from the first series' group, so the second entry gets the first series' image. Nothing fails, which makes it worse: the legend simply says something untrue.

The longer form, label plus NUL plus hash code, narrows this down but has two weaknesses of its own. A hash code is not an identity: nothing promises that two different objects give different values, so two series with equal labels can in principle produce the same string. That is rare, but the position settles it at no extra cost.

The second weakness is in the parsing. `GetLabelsUnique` builds the string by concatenation, and `getSeries` takes it apart again on the assumption that the label holds no NUL and is never null. If a label is "A\0B" and the hash code is 123, the string splits into "A", "B" and "123". The lookup then asks for a series labelled "A" with hash text "B" and finds none. If the label is null, concatenation yields a string that starts with NUL, the first fragment is an empty string, and an empty string does not equal null. In both cases `getSeries` returns null, and the next statement, which reads `ser._group.ChartType`, throws a NullReferenceException.

So there is one underlying defect: the way back from string to series is not the inverse of the way out. I prefer to repair that directly rather than patch the cases one by one. Instead of parsing what comes in, I let each entry say what strings it would hand out and compare the incoming string with those as a whole. The entry's own label and its label with hash code are the only two forms, and a plain comparison handles a NUL inside the label and a null label without any special branch.

For that to hold over time, the long form should be written in exactly one place. I put it on `serInfo` as `UniqueEntry`, and `GetLabelsUnique` reads it from there. The text produced is the same as today, label, NUL, hash code, because other code probably cuts the label out of it for display. Changing the format to carry the position would look neat, but it would put that code at risk for no gain, since the position already arrives as a separate argument.

The position then becomes the first thing to try. `FindEntry` on the list looks at the entry at the given index, and if that entry matches the string it is the answer. With the "Sales" example, index 1 is within the list, the entry there has the label "Sales", and its series is returned, so the second entry gets its own image. The call with "Sales" and 0 still returns the first series, as it does now.

I don't want to trust the index blindly and skip the string. The list can probably be rebuilt between the moment the strings are handed out and the moment the images are drawn, and then position 1 may hold something else. Requiring a match keeps the string as the authority, and the index only chooses among entries that the string allows. If the index is negative, past the end, or points at an entry that does not match, the search falls back to the first match in list order, which is the present rule.

One assumption needs checking in the base legend: that the integer it passes is the entry's position in the list whose labels it asked for. The remark on `DrawLegendImage` supports that reading, and `SetSeriesRect` takes an index into the same list. If it should turn out to count differently, uniquely labelled series are still found through the fallback, and only entries with a shared string could get the wrong one of the namesakes, which is already the weakness today.

What still fails is a string that belongs to no entry, for example "Sales" with the hash code of a series that has since been removed. `getSeries` returns null there now and will go on doing so, and drawing throws as before. I leave that alone, because deciding what to draw for an entry without a series is a different question from leading a valid entry to the right one. One more narrow difference is that a string with extra text after a second NUL is accepted today if the first two fragments fit, and will no longer be. Neither label method ever adds such a tail, so I see no legitimate sender for it.

Callers should see nothing else. The chart creates a `ChartLegend` from its style and itself, and the public `Legend` wrapper forwards its coordinate and rectangle queries to it; neither touches the lookup. `DrawLegendImage` is an override, so its signature has to stay as it is, and only the private `getSeries` takes a further argument. The cost is a short concatenation for an entry whose label does not already match, which is negligible for the number of entries a legend holds.

A test should pin down the way back for both forms. With two series labelled "Sales", looking up "Sales" at 0 and at 1 must give the first and the second series respectively, and each string from `GetLabelsUnique` must give the series at its own position. The same should hold for a label with a NUL in it and, if the label property accepts it, for a null label.

The fallback deserves its own cases. "Sales" with index -1, with an index equal to the count, and with the index of a series labelled "Costs" must all give the first "Sales" series, and an unknown label must give nothing. I also want a check that the strings from `GetLabelsUnique` are still label, NUL and hash code. The comment at the top of the source describes the lookup by string alone, so it needs a sentence on the part the index now plays.

@@ -5,7 +5,8 @@
  * only series that are not excluded and have a legend entry. SetSeriesRect stores each entry's
  * on-screen rectangle, and SeriesFromCoord and RectFromSeries then scan those rectangles in list
  * order. DrawLegendImage finds its series from the entry string, which is either a plain label or
- * the label, a NUL and the series hash code, as built by GetLabelsUnique.
+ * the label, a NUL and the series hash code, as built by GetLabelsUnique. Several series can share
+ * an entry string, so the index of the entry in the list decides between them.
  */
 using System;
 using System.Drawing;
@@ -38,24 +39,16 @@
 			return (c1SeriesList)GetSeriesInfo();
 		}
 
-		private ChartDataSeries getSeries(string sname)
-		{
-			c1SeriesList sil = getSeriesList();
-			// Splitting on NUL turns "Sales\0123" into ["Sales", "123"]. A plain label gives one
-			// fragment and matches the first series in the list with that label.
-			string[] sfrags = sname.Split(new char[] { '\0' });
-			foreach (c1SeriesList.serInfo si in sil)
-			{
-				if (si.series.Label == sfrags[0])
-				{
-					// The hash-code fragment tells apart series that share the same label.
-					if (sfrags.Length == 1 || (sfrags.Length > 1 && sfrags[1] == si.series.GetHashCode().ToString()))
-					{
-						return si.series;
-					}
-				}
-			}
-			return null;
+		/// <summary>
+		/// Finds the series that a legend entry was made for.
+		/// </summary>
+		/// <param name="sname">The entry string, in either of the forms the series list builds.</param>
+		/// <param name="index">The index of the entry in the series list.</param>
+		/// <returns>The series, or null if no entry has this string.</returns>
+		private ChartDataSeries getSeries(string sname, int index)
+		{
+			c1SeriesList.serInfo si = getSeriesList().FindEntry(sname, index);
+			return (si != null) ? si.series : null;
 		}
 
 		/// <summary>
@@ -111,11 +104,12 @@
 		}
 
 		/// <remarks>
-		/// Interface. Draws the series legend image for a given series index.
+		/// Interface. Draws the series legend image for a given series index. The entry string
+		/// names the series, and the index tells apart series that share the same string.
 		/// </remarks>
 		public override void DrawLegendImage(Graphics g, Rectangle r, String s, int si)
 		{
-			ChartDataSeries ser = getSeries(s);
+			ChartDataSeries ser = getSeries(s, si);
 			Chart2DTypeEnum ct = ser._group.ChartType;
 			// 3D XY plots on a 3D plot area, and filled radar charts, are switched to Area so they
 			// get the filled swatch instead of a line and symbol.
@@ -247,6 +241,28 @@
 				{
 					groupIndex = g; seriesIndex = s; series = ser;
 				}
+
+				/// <summary>
+				/// The label, a NUL and the series hash code. This is the only place that builds
+				/// the long form of the entry string.
+				/// </summary>
+				internal string UniqueEntry
+				{
+					get
+					{
+						return series.Label + '\0' + series.GetHashCode().ToString();
+					}
+				}
+
+				/// <summary>
+				/// Tells whether the string is one that this entry hands out, plain or unique.
+				/// </summary>
+				internal bool Matches(string entry)
+				{
+					// Whole strings are compared, never fragments, so a label may itself be null
+					// or contain a NUL.
+					return entry == series.Label || entry == UniqueEntry;
+				}
 			}
 
 			/// <summary>
@@ -289,10 +305,8 @@
 				String[] ss = new String[count];
 				for (int i = 0; i < count; ++i)
 				{
-					ChartDataSeries ser = ((serInfo)this[i]).series;
-					// The NUL separator is what getSeries splits on to recover the label and the
-					// hash code.
-					ss[i] = ser.Label + '\0' + ser.GetHashCode().ToString();
+					// FindEntry compares against the same property to get back to the series.
+					ss[i] = ((serInfo)this[i]).UniqueEntry;
 				}
 				return ss;
 			}
@@ -307,6 +321,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the entry that handed out the given string.
+			/// </summary>
+			/// <param name="entry">A string from GetLabels or GetLabelsUnique.</param>
+			/// <param name="index">The index at which the entry is expected.</param>
+			/// <returns>The entry, or null if none has this string.</returns>
+			internal serInfo FindEntry(string entry, int index)
+			{
+				// Series can share a label, so the entry at the expected index is tried first.
+				if (index >= 0 && index < this.Count)
+				{
+					serInfo expected = (serInfo)this[index];
+					if (expected.Matches(entry))
+					{
+						return expected;
+					}
+				}
+
+				// The index does not fit the string: the first match in list order wins.
+				foreach (serInfo si in this)
+				{
+					if (si.Matches(entry))
+					{
+						return si;
+					}
+				}
+				return null;
+			}
+
 			public override int Count
 			{
 				get
